Sorting a clan's roster always puts the highest ranks first, whatever their online state. In a large clan, the people a player can actually talk to right now end up scattered among offline members. The code that owns a clan should be able to choose, per clan object, an order that lists online members ahead of offline ones, with the highest ranks first inside each group. The choice should be readable, stay in force until it is changed, and apply whenever SortClan next runs. Clans for which nobody makes a choice must keep sorting by rank exactly as today.

SortClan does one thing today: it hands SortByRank to List.Sort on m_clanMembers. That comparison orders by descending m_clanRank, so leaders come first and online state plays no part in the result. For a view of the hierarchy that is right. For a social list it is less helpful, because the first question there is usually who is around, and the answer is spread over the whole roster.

A small case shows it. Take an offline member of rank 4 and an online member of rank 1. Under the present lines the comparison of the first against the second gives -1, so the offline leader stands ahead of the online member. With the online-first order chosen, the same pair gives 1, because the two differ in online state and the first one is offline, so the online member moves to the front. If both are online, the states match, the decision falls through to rank, and the rank 4 member leads as before.

The class can already hand out online and offline members separately, and the mail compose screen asks for both lists. A caller could therefore join the two and sort each half itself. I don't want that, because the joined list would be a separate one, while SortClan works on the roster in place. Anyone reading the roster through the clan would still see plain rank order, and the ordering rule would be repeated in every screen that wants it.

The other shape I consider is a parameter on SortClan. CGame calls SortClan with no arguments on the player's clan, and it probably does so again as the roster changes. A one-off argument passed by a screen would then be undone by the next plain call. Holding the choice in the clan object avoids that: the existing call respects whatever was chosen, and CGame needs no change. So I add a private field with a setter and a getter, and SortClan reads the field.

For the choice itself I prefer a small enum to a boolean. CLAN_RANK already sets the pattern of a nested, prefixed enum in this class, and a call that names the order reads better than one that passes true. It also leaves room for another order later without changing the setter's signature. I give it two values only, rank and online first, since those are the two orders there is a reason for now.

The field starts at the rank order through its initializer. A clan that nobody configures therefore goes down the same path as today, with the same comparison passed to the same Sort call. SortClan tests only for the online-first value and sends everything else to SortByRank, so an integer cast to the enum that matches neither name also lands on the established order instead of leaving the roster unsorted.

The new comparison should not restate the rank rule. It looks at Online first, returns -1 or 1 when the two members differ, and otherwise delegates to SortByRank. If ranks ever compare differently, both orders follow. Null entries need a check before Online is read, since the property access would throw on them; I pass those pairs to SortByRank as well, so there is a single place that decides where a null goes. Members that match in both online state and rank still compare as 0, and because List.Sort is not stable, their relative order remains open, just as it is for equal ranks now.

Choosing an order does not sort anything by itself. The setter only stores the value, and the roster moves when SortClan runs. I like that separation because the roster is a live list: re-sorting it inside a setter could disturb a caller that happens to be looping over it. The same reasoning covers a member who logs in or out. The order is right as of the last sort, and somebody has to call SortClan again afterwards, so the comment on the setter should say that it takes effect at the next sort.

One consequence deserves care. The choice belongs to the object, and the clan network handler creates a new CClan and fills in its ID, name and message. A clan built that way starts in rank order, so if it replaces one that had been set to online first, the choice has to be made again on the new object. Whether a screen needs to do that still has to be checked when one starts using the option. The summary at the top of the file also speaks only of highest ranks first, so it has to mention the second order.

Tests should pin down three things. An unconfigured clan with an offline rank 4 and an online rank 1 sorts the rank 4 member first. The same clan set to online first puts the rank 1 member first, and adding an online rank 3 member puts that one ahead of both. Switching back to rank order and sorting again restores the leader to the front, with the getter reporting the current choice at each step. Ties should be checked by membership of the group and not by exact position.

@@ -1,7 +1,8 @@
 /*
  * Keeps one clan's ID, name, message and member roster, plus singular and plural rank labels read
  * from text resources in the constructor. Members can be listed, filtered by online state, found
- * by server ID, or sorted so the highest ranks come first.
+ * by server ID, or sorted. Sorting puts the highest ranks first, or online members first when the
+ * clan is set to that order.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,7 @@
     private List<CStringsForID> m_pluralRankStrings;
 
     private List<CSocialPlayerCharacter> m_clanMembers;
+    private CLAN_SORT m_sortOrder = CLAN_SORT.CLAN_SORT_RANK;
 
     /// <summary>
     /// Higher values mean higher ranks, and SortByRank relies on this numeric order.
@@ -30,6 +32,16 @@
         CLAN_RANK_LEADER = 4,
     };
 
+    /// <summary>
+    /// Orders that SortClan can apply. CLAN_SORT_RANK ignores online state, CLAN_SORT_ONLINE_FIRST
+    /// uses rank only among members with the same online state.
+    /// </summary>
+    public enum CLAN_SORT
+    {
+        CLAN_SORT_RANK = 0,
+        CLAN_SORT_ONLINE_FIRST = 1,
+    };
+
 	public CClan()
 	{
 		m_clanMembers = new List<CSocialPlayerCharacter>();
@@ -113,9 +125,30 @@
     }
 
 
+    /// <summary>
+    /// Chooses the order for this clan. The roster is not moved here; the order takes effect the
+    /// next time SortClan runs and stays in force until it is changed.
+    /// </summary>
+	public void SetSortOrder(CLAN_SORT newOrder)
+	{
+		m_sortOrder = newOrder;
+	}
+
+	public CLAN_SORT GetSortOrder()
+	{
+		return m_sortOrder;
+	}
+
 	public void SortClan()
 	{
-		m_clanMembers.Sort(SortByRank);	
+		if (m_sortOrder == CLAN_SORT.CLAN_SORT_ONLINE_FIRST)
+		{
+			m_clanMembers.Sort(SortByOnline);
+		}
+		else
+		{
+			m_clanMembers.Sort(SortByRank);
+		}
 	}
 	
     /// <summary>
@@ -147,6 +180,21 @@
 }
 	
     /// <summary>
+    /// Puts online members ahead of offline ones, with SortByRank deciding inside each group.
+    /// Example: an online rank-1 member compares as -1 against an offline rank-4 member. Pairs with
+    /// a null entry are left to SortByRank.
+    /// </summary>
+    public int SortByOnline(CSocialPlayerCharacter first, CSocialPlayerCharacter second)
+    {
+        if (first != null && second != null && first.Online != second.Online)
+        {
+            return first.Online ? -1 : 1;
+        }
+
+        return SortByRank(first, second);
+    }
+
+    /// <summary>
     /// Like DestroyClanLists, this clears only the members; the ID, name, message and rank labels
     /// remain.
     /// </summary>
